The Call Any button sits on the table next to Check, Call, Fold and Raise, but the action button controls ignore it. Turning all action buttons off, preparing the buttons for the player whose turn it is, and switching interactivity on or off all leave Call Any as it was, at full brightness and clickable. So it can stay usable when every other action is blocked, or keep a pending selection into the player's own turn. Call Any should follow the same rules as the other action buttons: dimmed and unusable when they are, and off when the active player acts directly.

Right now the action button methods work on four action buttons by field: CheckButton, CallButton, FoldButton and RaiseButton. DeactivateAllActionButtons calls SetButtonActive on exactly those four. ResetAllActionButtonForActiveUser switches Check, Fold and Raise on and Call off. SetActionButtonInteactive sets interactable on the same four. callAnyButton is a public field with its own callAnyButtonLight, and the scene setup creates it as "CallAny_Button" with the label "CALL ANY", yet no method here ever touches it. The result is a button that keeps whatever state it had, whatever the rest of the action bar is doing.

SetButtonActive picks its visuals by button.name. The switch has cases for "Check_Button", "Fold_Button", "Call_Button" and "Raise_Button". Any other name only gets button.enabled changed. Even if I just passed callAnyButton into the existing calls, it would lose its Button component but stay fully opaque. Nothing would show the player it is off.

I want Call Any handled in all three places and given its own case in the switch. For the look, dimming to half alpha like Check and Fold fits better than hiding it outright the way Call is hidden. It is a standing option, and the player should still see that it exists. The one extra step is the light. callAnyButtonLight marks that Call Any is selected. If the button goes inactive while the light stays on, a pre-selection the player can no longer change stays visible. So when active is false, the new case also calls SetActive(false) on callAnyButtonLight. When active is true, it leaves the light alone, because switching the button on should not invent a selection. I could have added "CallAny_Button" as a fourth label on the Check/Fold case, but the light step would not fit there. A separate case keeps Check and Fold exactly as they are.

In ResetAllActionButtonForActiveUser, Call Any should go off. The player whose turn it is acts with the real buttons, and an early "call any" no longer means anything. I follow the method's own pattern and call SetButtonActive only if callAnyButton.enabled is currently true. The summary comment above the method lists what gets turned on and off, so it has to name Call Any too. The comment inside SetButtonActive that lists how each name is treated also needs a sentence for the new case. DeactivateAllActionButtons gets one more SetButtonActive call, and SetActionButtonInteactive gets one more interactable line, written with the same GetComponent<Button>() form as its neighbours.

SetButtonActive looks up a "Command" child with a Text on every button passed in, or it throws. The scene builder creates Call Any through the same Click helper as Raise, and Raise's Command text is found that way, so Call Any probably has that child too. A scene-authored layout would need to give the button one. callAnyButtonLight also has to be assigned. The scene builder does that, creating it inactive, so switching it off again is harmless. I won't touch checkButtonLight or the other lights. Other code reads checkButtonLight.activeSelf to decide how to reset lights, and changing those here would reach beyond this task.

Here is an example. Suppose Call Any is enabled and its light is on, and DeactivateAllActionButtons runs. Today Check, Call, Raise and Fold change, while callAnyButton stays enabled, image and text at alpha 1, light on. Afterwards callAnyButton.enabled is false, its image and Command text are Color(1, 1, 1, 0.5f), and callAnyButtonLight is inactive. Now take the same button and call ResetAllActionButtonForActiveUser. Today it is unchanged. Afterwards it ends up in that same dimmed state with the light off. A second call does nothing more, because enabled is already false.

There is another example for SetActionButtonInteactive. SetActionButtonInteactive(false) today leaves callAnyButton.interactable true. Afterwards it is false, the same as the other four. With true, all five become interactable.

Callers will notice these changes. All three existing methods now also change Call Any, so code that relied on Call Any surviving them would see a difference, and that difference is the point of the task. A test should build the five buttons the way the scene does. It should check that DeactivateAllActionButtons leaves callAnyButton disabled, at alpha 0.5 and with the light inactive. It should check that SetButtonActive(callAnyButton, true) restores alpha 1 without switching the light on. It should also check that the Check, Fold, Call and Raise results are the same as before.

@@ -81,14 +81,20 @@
         SetButtonActive(CallButton, false);
         SetButtonActive(RaiseButton, false);
         SetButtonActive(FoldButton, false);
+        SetButtonActive(callAnyButton, false);
     }
 
     /// <summary>
     /// Prepares the buttons for the player whose turn it is: Check, Fold and Raise are turned on
-    /// and Call is turned off, each only if it is not already in that state.
+    /// and Call and Call Any are turned off, each only if it is not already in that state.
     /// </summary>
     public void ResetAllActionButtonForActiveUser()
     {
+        if(callAnyButton.enabled)
+        {
+            SetButtonActive(callAnyButton, false);
+        }
+
         if(!CheckButton.enabled)
         {
             SetButtonActive(CheckButton, true);
@@ -126,13 +132,23 @@
         button.enabled = active;
         // Buttons with any other name only get the enabled change. Inactive Check and Fold are
         // dimmed to half alpha, Call is hidden outright, and Raise is dimmed, its amount text is
-        // cleared and its amount button is hidden.
+        // cleared and its amount button is hidden. Inactive Call Any is dimmed like Check and
+        // Fold and its light is switched off, so no stale selection stays lit.
         switch (button.name)
         {
             case "Check_Button":
             case "Fold_Button":
                     buttonBackgroundImage.color = (!active) ? tempDeactive : tempActive;
                     buttonCommandText.color = (!active) ? tempDeactive : tempActive;
+                break;
+
+            case "CallAny_Button":
+                    buttonBackgroundImage.color = (!active) ? tempDeactive : tempActive;
+                    buttonCommandText.color = (!active) ? tempDeactive : tempActive;
+                    if (!active)
+                    {
+                        callAnyButtonLight.SetActive(false);
+                    }
                 break;
 
             case "Call_Button":
@@ -155,5 +171,6 @@
         CallButton.GetComponent<Button>().interactable = active;
         RaiseButton.GetComponent<Button>().interactable = active;
         FoldButton.GetComponent<Button>().interactable = active;
+        callAnyButton.GetComponent<Button>().interactable = active;
     }
 }
